When several string keys in a string/int table share one int, converting that int back to a string yields whichever key the dictionary enumerates first. Whoever builds the table has no say in it, so a table with aliases may return a name nobody meant to show. It should be possible, when creating a table, to state which keys win for their ints. Naming a key the table lacks, or two keys for the same int, should be rejected with an argument error at creation. Tables created as today, and string-to-int conversion, must behave exactly as before.

The table is two-way, but its two directions are not equally well defined. From string to int, a dictionary guarantees one answer per key. From int to string there is no such guarantee, because nothing prevents several keys from carrying the same int. The present code settles that case with FirstOrDefault over the dictionary, and the comment above it says the outcome is the first match in enumeration order.

That rule is weak. Dictionary does not document its enumeration order, so the result rests on an implementation detail, and even where the order happens to follow insertion, the author of the table has to know that and arrange entries around it. Aliases are a natural thing to want here: two accepted spellings on the string side for one setting on the int side. The need is a way to say which spelling is the proper one when coming back.

Take a table with "Off" as 0, "Standby" as 0 and "On" as 1. Today an int value of 0 with the flag set comes back as "Off" if that entry is enumerated first, and there is no way to ask for "Standby". With "Standby" named as preferred, 0 gives "Standby", 1 still gives "On" through the ordinary scan, and 7 still gives null. In the other direction "Off" and "Standby" both keep converting to 0, since the preference never touches the string lookup.

I add a second constructor that takes the preferred keys and chains to the existing one. The two factories that create these tables pass only an ID and a dictionary, so their calls keep binding to the two-argument constructor, leave the preference map empty and fall through to the same scan as now. Taking keys rather than int-to-string pairs is deliberate: the int is already in the table, so asking for it again would only create a chance for the two to disagree.

An alternative is to build a complete int-to-string index up front and drop the scan. That would be faster for large tables, but the constructor keeps the caller's dictionary itself rather than a copy, so entries added to it afterwards take effect today. A full index would miss them, and that would change what existing tables do. Choosing the winner is the actual gap, so I leave the scan as the fallback and accept its cost.

The same sharing matters for the preferences. A preferred key could later be removed from the dictionary or given another int. The lookup therefore trusts a preference only if the current table still maps that key to the requested int; otherwise it scans as before. If "Standby" were changed to 2 after creation, 0 would give "Off" again instead of a string that no longer converts back to 0.

Bad preferences are mistakes in setting up the table, so I want them to fail at creation and not surface later as a puzzling name. A key that is absent from the table throws an ArgumentException naming the key and the table ID. A second preferred key for an int that already has one throws as well, because picking one silently would bring back the ambiguity this is meant to remove. Listing the same key twice falls under that rule too. A null collection means no preferences, in keeping with how a null table becomes an empty one.

The reverse branch currently walks the entries twice, once for ContainsValue and once for FirstOrDefault. Moving the search into a private helper lets one result serve both purposes: a dictionary key is never null, so the null Key of a default pair can only mean that no entry matches, and the branch then returns null as it does now. The comments about scan cost and enumeration order move along with the code, reworded to say they apply when no preference decides. The header comment gains a sentence on the new choice.

Tests should pin the alias case with and without a preference, a unique int alongside a preference for another one, and an int that is missing from the table. They should check that every alias still converts to its int, and that an unknown preferred key and two preferred keys for one int both throw. One more case should alter the dictionary after creation and confirm that a stale preference is ignored. For the alias case without a preference, I would assert only that the result is one of the sharing keys, so that the test does not itself depend on dictionary order.

@@ -3,7 +3,10 @@
  * picks the direction from its flag. With the flag set, it reads an int and returns a value
  * holding the matching string key; otherwise it reads a string and returns a value holding its
  * int. Each direction returns null when the value has the wrong type or is not in the table.
+ * When several keys share an int, the creator of the table may name the key that the int turns
+ * into.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
@@ -18,6 +21,8 @@
     {
         private string _tableID = string.Empty;
         private Dictionary<string, int> _ucDDKValueTable = new Dictionary<string, int>();
+        // Holds only the ints for which the creator named a key.
+        private Dictionary<int, string> _preferredKeys = new Dictionary<int, string>();
 
         public EnumValueTableStringInt(string tableID, Dictionary<string, int> ucDDKValueTable)
         {
@@ -25,6 +30,30 @@
              // A null table becomes an empty one, so every lookup then returns null instead of
              // throwing.
              _ucDDKValueTable = ucDDKValueTable != null ? ucDDKValueTable : new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Creates a table in which each preferred key is the one returned for its int, even if
+        /// other keys share that int. Null means no preferences.
+        /// </summary>
+        public EnumValueTableStringInt(string tableID, Dictionary<string, int> ucDDKValueTable, IEnumerable<string> preferredKeys)
+            : this(tableID, ucDDKValueTable)
+        {
+            if(preferredKeys == null){return;}
+
+            foreach (string key in preferredKeys)
+            {
+                int ddkIntValue;
+                if(!_ucDDKValueTable.TryGetValue(key, out ddkIntValue))
+                {
+                    throw new ArgumentException("Preferred key '" + key + "' is not in table '" + tableID + "'.", "preferredKeys");
+                }
+                if(_preferredKeys.ContainsKey(ddkIntValue))
+                {
+                    throw new ArgumentException("Table '" + tableID + "' has more than one preferred key for " + ddkIntValue + ".", "preferredKeys");
+                }
+                _preferredKeys.Add(ddkIntValue, key);
+            }
         }
 
         /// <summary>
@@ -46,6 +75,24 @@
             return _tableID;
         }
 
+        // Returns null when no key has the int.
+        private string FindKey(int ddkIntValue)
+        {
+            string preferredKey;
+            int currentValue;
+            // The creator may have altered the table since, so the preference is checked against it.
+            if(_preferredKeys.TryGetValue(ddkIntValue, out preferredKey)
+                && _ucDDKValueTable.TryGetValue(preferredKey, out currentValue)
+                && currentValue == ddkIntValue)
+            {
+                return preferredKey;
+            }
+
+            // Without a preference, this scans the entries, so its cost grows with the table size,
+            // and takes the first matching key in dictionary enumeration order.
+            return _ucDDKValueTable.FirstOrDefault(one => one.Value == ddkIntValue).Key;
+        }
+
         public IPropertyValueInternal CreateValueChanged(IPropertyValueInternal  target, bool isDDKtoUC)
         {
             if(isDDKtoUC)
@@ -53,12 +100,8 @@
                 int ddkIntValue;
                 if(!target.TryGetValue<int>(out ddkIntValue)){return null;}
                 
-                // The reverse lookup scans all entries, so its cost grows with the table size.
-                if(!this._ucDDKValueTable.ContainsValue(ddkIntValue)){return null;}
-                
-                // If several keys share the int, FirstOrDefault takes the first one in dictionary
-                // enumeration order.
-                string enumValueString = _ucDDKValueTable.FirstOrDefault(one => one.Value == ddkIntValue).Key;
+                string enumValueString = FindKey(ddkIntValue);
+                if(enumValueString == null){return null;}
                 return target.CreateValueChanged<string>(enumValueString);
             }
             else
